The mobile settings screen works, but it repeats small pieces of logic. The two volume handlers are copies of each other. Language and quality each have their own wrap-around code. The quality names 0..2 are written out separately in Refresh, OnQuality and Load. The 30/60 frame-rate choice appears in both Save and Refresh. HasChanged is a long nested condition that is hard to check against Save.

Please tidy this class so each of these rules lives in one place. Every visible behaviour must stay exactly as it is today: labels, wrapping, clamping, the change detection, the restart flag and the frame rate that gets applied.

The class keeps working copies of every mobile option, shows them in translated labels, and writes them back to Configure.Instance in Save. Most handlers follow the same shape: change one field, then call Refresh. Across them I count five kinds of duplication that make the class longer and easier to get wrong than it needs to be.

The first is the volume pair. OnAudioVolume and OnMusicVolume differ only in which slider they touch. Each does `slider.value = Mathf.Clamp(slider.value + 0.1f * direction, 0f, 1f)`. A private static helper that takes the Slider and the direction removes the copy. The comment about 0.1 steps and "stored only by Save" stays above OnAudioVolume, where it is still true, because the handler still only moves the slider.

The second is wrapping. OnLanguage adds `direction * 2`, sends anything below 0 to `languageTable.Length - 2`, and sends anything above `Length - 2` to 0. OnQuality adds `direction`, sends anything above 2 to 0, and anything below 0 to 2. Both are the same rule: add a step, then jump to the other end if the result leaves 0..max. I write one helper that takes the value, the step and the max. It checks `value < 0` first and returns max, then checks `value > max` and returns 0, otherwise it returns the sum. OnLanguage already checks in that order. In OnQuality the order does not matter, because with max 2 both conditions cannot hold at once.

I also looked at the degenerate case where the language table is empty and max becomes -2. The old OnLanguage gives -2 for a negative sum, and otherwise 0 whenever the sum is above -2. The helper gives exactly the same, so even that case is preserved. Refresh would fail on such a table either way.

I considered a modulo-based wrap, which would look neater. I rejected it because it changes behaviour. With a direction larger than one step, the present code lands on an end whenever the sum leaves the range, not on a remainder. Keeping the compare-and-jump form keeps that.

The third is the quality names. Refresh has a switch mapping 0, 1 and 2 to "#LOW", "#MEDIUM" and "#HIGH", with string.Empty for anything else. OnQuality hard-codes 2 as the top. Load clamps with `Mathf.Clamp(Configure.Instance.MobileQuality, 0, 2)`. A static readonly array of the three label keys can feed all three places: Refresh indexes it, OnQuality wraps at `qualityLabels.Length - 1`, and Load clamps to the same bound. Refresh keeps a range check that falls back to string.Empty, so an out-of-range value still shows the same empty translation as the switch's default case. The Load comment "Clamped to 0..2 (low, medium, high)" stays accurate, since the table holds exactly those three entries.

The fourth is the frame rate. Save sets `Application.targetFrameRate = ((!limit30fps) ? 60 : 30)` and Refresh prints `((!limit30fps) ? 60 : 30).ToString()`. If these two ever drifted apart, the label would lie about the applied limit. A private read-only property that returns 30 when limiting and 60 otherwise serves both. Save still applies it only inside `if (Configure.Instance.Limit30fps != limit30fps)`, and still writes the flag afterwards, so the comment above that block stays true.

In the same spirit, `languageTable[languageIndex]` is spelled out in LanguageChanged, HasChanged and Save. A private SelectedLanguage property names it once. LanguageChanged is public and the settings scene reads it. Its name, type and result stay identical, because it still compares the same string against languageOnStart.

The fifth is the label text in Refresh. Mute, accelerometer, resolution, distance and weight each pick one of two translation keys from a bool. Mute and accelerometer write `Translate.String((!flag) ? "#OFF" : "#ON")`. Distance and weight write the ternary around two separate Translate.String calls. Both forms end up translating exactly one key, so a helper taking the flag and the two keys gives the same text. Mute uses "#ON"/"#OFF", resolution "#HIGH"/"#MEDIUM", distance "#FEET"/"#METER" and weight "#POUND"/"#KILOGRAM", each with the true case first. The language label keeps its direct Translate.String on `languageTable[languageIndex + 1]`. The assignment order of the labels stays the same.

HasChanged gets the largest simplification. Today it is an if that holds nine `==` tests joined by `&&`, returns `distanceInFeet != Configure.Instance.DistanceInFeet` inside the if, and returns true outside it. By De Morgan, that is exactly the OR of ten `!=` tests. I write it as one return with one comparison per line, in the same order as before.

The float comparisons deserve a check. A NaN slider value makes `==` false, so the old code returns true, and `!=` is true for NaN as well, so nothing changes there. The settings scene checks HasChanged, so its result must match in every case, and the rewrite guarantees that.

Two examples. Suppose everything matches the stored config except distanceInFeet. The old code passes all nine equality checks and returns `distanceInFeet != stored`, which is true. The new code reaches the last term, which is true. Now suppose only the audio slider differs, 0.8 against 1.0. The old code fails the first `==` and returns true. The new code's first `!=` is already true. For wrapping, take a language table of six entries and index 4. With direction +1 the old code computes 6, finds it above 4, and sets 0; the helper computes 6, finds it above max 4, and returns 0. With quality 0 and direction -1, both give -1 and then 2.

Save writes the same values to the same Configure.Instance members in the same order. The only difference is that the language code and the frame rate come through the new properties. requireRestart is still computed before HighResolution and MobileQuality are overwritten, so the scene's check of that flag after Save behaves as before. Reset is untouched; it sets quality to 2, which is still the last index of the table.

A test should pin down the following. Both wrap directions for language and quality, including a step past either end. Volume clamping at 0 and 1. The label text for each bool in both states. FrameRateLimit agreeing with the applied targetFrameRate after toggling. HasChanged returning false right after Load and true after changing any single option.

@@ -56,11 +56,37 @@
 
 	private bool highResolution;
 
+	// Label keys for quality 0 (low), 1 (medium) and 2 (high).
+	private static readonly string[] qualityLabels = new string[3] { "#LOW", "#MEDIUM", "#HIGH" };
+
+	/// <summary>
+	/// Code of the language currently picked; languageIndex points at the code of a code and
+	/// name pair.
+	/// </summary>
+	private string SelectedLanguage
+	{
+		get
+		{
+			return languageTable[languageIndex];
+		}
+	}
+
+	/// <summary>
+	/// Frame rate matching the working limit flag: 30 when limiting, 60 otherwise.
+	/// </summary>
+	private int FrameRateLimit
+	{
+		get
+		{
+			return (!limit30fps) ? 60 : 30;
+		}
+	}
+
 	public bool LanguageChanged
 	{
 		get
 		{
-			return languageTable[languageIndex] != languageOnStart;
+			return SelectedLanguage != languageOnStart;
 		}
 	}
 
@@ -68,11 +94,16 @@
 	{
 		get
 		{
-			if (audioVolume.value == Configure.Instance.AudioVolume && musicVolume.value == Configure.Instance.MusicVolume && sounds == Configure.Instance.AudioEnabled && accelerometer == Configure.Instance.Accelerometer && languageTable[languageIndex] == Configure.Instance.Language && quality == Configure.Instance.MobileQuality && weightInLBs == Configure.Instance.WeightInLBs && highResolution == Configure.Instance.HighResolution && limit30fps == Configure.Instance.Limit30fps)
-			{
-				return distanceInFeet != Configure.Instance.DistanceInFeet;
-			}
-			return true;
+			return audioVolume.value != Configure.Instance.AudioVolume
+				|| musicVolume.value != Configure.Instance.MusicVolume
+				|| sounds != Configure.Instance.AudioEnabled
+				|| accelerometer != Configure.Instance.Accelerometer
+				|| SelectedLanguage != Configure.Instance.Language
+				|| quality != Configure.Instance.MobileQuality
+				|| weightInLBs != Configure.Instance.WeightInLBs
+				|| highResolution != Configure.Instance.HighResolution
+				|| limit30fps != Configure.Instance.Limit30fps
+				|| distanceInFeet != Configure.Instance.DistanceInFeet;
 		}
 	}
 
@@ -86,7 +117,7 @@
 		Configure.Instance.AudioVolume = audioVolume.value;
 		Configure.Instance.MusicVolume = musicVolume.value;
 		Configure.Instance.AudioEnabled = sounds;
-		Configure.Instance.Language = languageTable[languageIndex];
+		Configure.Instance.Language = SelectedLanguage;
 		Configure.Instance.Accelerometer = accelerometer;
 		Configure.Instance.DistanceInFeet = distanceInFeet;
 		Configure.Instance.WeightInLBs = weightInLBs;
@@ -99,7 +130,7 @@
 		// limiting and 60 otherwise.
 		if (Configure.Instance.Limit30fps != limit30fps)
 		{
-			Application.targetFrameRate = ((!limit30fps) ? 60 : 30);
+			Application.targetFrameRate = FrameRateLimit;
 		}
 		Configure.Instance.Limit30fps = limit30fps;
 		Translate.Load(Configure.Instance.Language);
@@ -112,7 +143,7 @@
 		musicVolume.value = Configure.Instance.MusicVolume;
 		sounds = Configure.Instance.AudioEnabled;
 		// Clamped to 0..2 (low, medium, high) so Refresh always finds a label.
-		quality = Mathf.Clamp(Configure.Instance.MobileQuality, 0, 2);
+		quality = Mathf.Clamp(Configure.Instance.MobileQuality, 0, qualityLabels.Length - 1);
 		accelerometer = Configure.Instance.Accelerometer;
 		// Finds the even index of the stored language code; if none matches, languageIndex keeps
 		// its value.
@@ -140,12 +171,12 @@
 	public void OnAudioVolume(int direction)
 	{
 		// Each step moves 0.1 within 0..1; the value is stored only by Save.
-		audioVolume.value = Mathf.Clamp(audioVolume.value + 0.1f * direction, 0f, 1f);
+		StepVolume(audioVolume, direction);
 	}
 
 	public void OnMusicVolume(int direction)
 	{
-		musicVolume.value = Mathf.Clamp(musicVolume.value + 0.1f * direction, 0f, 1f);
+		StepVolume(musicVolume, direction);
 	}
 
 	public void ToggleMute()
@@ -163,29 +194,13 @@
 	public void OnLanguage(int direction)
 	{
 		// Steps by 2 over the code and name pairs and wraps at both ends.
-		languageIndex += direction * 2;
-		if (languageIndex < 0)
-		{
-			languageIndex = languageTable.Length - 2;
-		}
-		else if (languageIndex > languageTable.Length - 2)
-		{
-			languageIndex = 0;
-		}
+		languageIndex = Cycle(languageIndex, direction * 2, languageTable.Length - 2);
 		Refresh();
 	}
 
 	public void OnQuality(int direction)
 	{
-		quality += direction;
-		if (quality > 2)
-		{
-			quality = 0;
-		}
-		else if (quality < 0)
-		{
-			quality = 2;
-		}
+		quality = Cycle(quality, direction, qualityLabels.Length - 1);
 		Refresh();
 	}
 
@@ -209,28 +224,15 @@
 
 	public override void Refresh()
 	{
-		labelMute.text = Translate.String((!sounds) ? "#OFF" : "#ON");
+		labelMute.text = TranslateChoice(sounds, "#ON", "#OFF");
 		labelLanguage.text = Translate.String(languageTable[languageIndex + 1]);
-		labelAccelerometer.text = Translate.String((!accelerometer) ? "#OFF" : "#ON");
-		string arg = string.Empty;
-		switch (quality)
-		{
-		case 0:
-			arg = "#LOW";
-			break;
-		case 1:
-			arg = "#MEDIUM";
-			break;
-		case 2:
-			arg = "#HIGH";
-			break;
-		}
-		labelQuality.text = Translate.String(arg);
-		labelResolution.text = Translate.String((!highResolution) ? "#MEDIUM" : "#HIGH");
-		labelDistance.text = ((!distanceInFeet) ? Translate.String("#METER") : Translate.String("#FEET"));
-		labelWeight.text = ((!weightInLBs) ? Translate.String("#KILOGRAM") : Translate.String("#POUND"));
+		labelAccelerometer.text = TranslateChoice(accelerometer, "#ON", "#OFF");
+		labelQuality.text = Translate.String((quality >= 0 && quality < qualityLabels.Length) ? qualityLabels[quality] : string.Empty);
+		labelResolution.text = TranslateChoice(highResolution, "#HIGH", "#MEDIUM");
+		labelDistance.text = TranslateChoice(distanceInFeet, "#FEET", "#METER");
+		labelWeight.text = TranslateChoice(weightInLBs, "#POUND", "#KILOGRAM");
 		// Shows the limit as the plain number 30 or 60, without translation.
-		labelFPSLimit.text = ((!limit30fps) ? 60 : 30).ToString();
+		labelFPSLimit.text = FrameRateLimit.ToString();
 	}
 
 	public override void Reset()
@@ -247,4 +249,30 @@
 		highResolution = false;
 		base.Reset();
 	}
+
+	private static void StepVolume(Slider slider, int direction)
+	{
+		// Each step moves 0.1 within 0..1.
+		slider.value = Mathf.Clamp(slider.value + 0.1f * direction, 0f, 1f);
+	}
+
+	// Adds step to value and wraps past either end: below 0 goes to max, above max goes to 0.
+	private static int Cycle(int value, int step, int max)
+	{
+		value += step;
+		if (value < 0)
+		{
+			return max;
+		}
+		if (value > max)
+		{
+			return 0;
+		}
+		return value;
+	}
+
+	private static string TranslateChoice(bool flag, string whenTrue, string whenFalse)
+	{
+		return Translate.String((!flag) ? whenFalse : whenTrue);
+	}
 }
